Views bound to the wrapper can show stale state. Setting Enabled on it changes the wrapped struct but tells listeners nothing, and an update announces Readonly and Enabled but never Visible. Listeners should be told when setting Enabled really changes it, with silence when it does not, and every update should also announce Visible after the existing two notifications, so bound controls stay current.

The Enabled setter passes the value to the wrapped struct and stops there, and its own comment says that listeners hear about Enabled only through Update. Update refreshes the wrapped struct and then raises Readonly and Enabled, in that order, with no mention of Visible. A binding on the wrapper therefore keeps its old Enabled state until some later update arrives, and it gets no cue from Update to read Visible again, even though fresh data can plausibly change whether something should be shown.

This matters beyond the wrapper itself. GCMethodViewModel passes its Enabled setter and its PropertyChanged subscriptions on to an inner view model, which is probably one of these wrappers, so its listeners would share the gap. Sending callers to the wrapped struct for its own events is a poor answer, because they would then have to track two objects for one binding. Raising the events where the wrapper already does its work keeps the sender and the subscription as they are.

For Enabled I read the wrapped value before and after the assignment and notify only if the two differ. Comparing with the incoming value would be wrong if the wrapped struct declines the assignment, since listeners would be told of a change that did not happen. Take a wrapped struct whose Enabled is false. Setting true raises nothing today; with the new setter it raises one Enabled event, provided the struct takes the value. Setting true a second time changes nothing, so it stays silent. That silence also matters for a handler that writes the same value back while it is being notified: the nested assignment finds no difference and the exchange ends there.

For Visible I raise the event unconditionally after the other two, which is how Update already treats Readonly and Enabled. Comparing before and after would be weaker here. If visibility depends on something outside this struct, it may have shifted before Update began, and the comparison would then miss a change that listeners never heard about. One Update call gives Readonly and Enabled today and will give Readonly, Enabled, Visible. All three still follow the wrapped update, so handlers read refreshed values. The cost is an occasional redundant re-read of Visible.

Existing listeners will see additional events, so a handler that reacts to every property name without looking at it does a little more work; whether any handler does so still has to be checked. The comments on Enabled and Update need to match the new behaviour. Tests should pin down one event for a real Enabled change, none for a repeated value, none when the wrapped struct keeps its old value, and the exact order of the three names after Update, with the wrapped struct already updated when the first of them arrives.

@@ -122,12 +122,30 @@
         public string DisplayName { get { return this._rootViewModelStruct.DisplayName; } }
 
         /// <summary>
-        /// Setting Enabled raises no event here; listeners hear about Enabled only through Update.
-        /// </summary>
-        public bool Enabled { get { return this._rootViewModelStruct.Enabled; } set { this._rootViewModelStruct.Enabled = value; } }
-
-        /// <summary>
-        /// Updates the wrapped struct and notifies Readonly and Enabled changes.
+        /// Setting Enabled notifies listeners only when the wrapped struct's value really changes;
+        /// assigning the value it already has stays silent.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this._rootViewModelStruct.Enabled;
+            }
+
+            set
+            {
+                var wasEnabled = this._rootViewModelStruct.Enabled;
+                this._rootViewModelStruct.Enabled = value;
+
+                // Compared with what the wrapped struct reports afterwards rather than with value,
+                // so an assignment it does not take over is not announced as a change.
+                if (this._rootViewModelStruct.Enabled != wasEnabled)
+                    this.NotifyPropertyChanged("Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Updates the wrapped struct and notifies Readonly, Enabled and Visible changes.
         /// </summary>
         /// <param name="srcData"></param>
         public void Update(IIDData srcData)
@@ -138,6 +156,10 @@
             this.NotifyPropertyChanged("Readonly");
             this.NotifyPropertyChanged("Enabled");
 
+            // Visible is worked out anew on every read, so there is no stored value to compare
+            // with; listeners are always asked to read it again.
+            this.NotifyPropertyChanged("Visible");
+
         }
 
         #endregion
